When the connection fails on the loading screen, the player gets a notice and then has to sit out a fixed five-second wait, even if the network is back at once. Confirming the notice should retry immediately, and the notice should say so. A player who does nothing still gets the automatic retry after five seconds, and confirming must never cause a second, redundant request.

When a network error notification arrives, GetServerExceptionNotify opens a message box with only a text and a flag, then calls Invoke on ReGetServerList with a delay of 5.0f. Nothing connects the box to the retry, because no handler is passed when it opens. A player who fixes the connection and confirms one second later still waits the other four, and the text gives no hint that a retry is coming.

I want the confirm button to bring the pending retry forward. The class already has a handler that takes a ButtonScript and three objects, and the header describes a blocking message whose confirm button quits, so opening a box with a confirm callback is an established pattern here. I pass a new RetryHandler the same way and keep the final true argument. Simply shortening the delay would be the obvious alternative, but it would send more requests at a server that may be struggling and still leave the player with no control. Dropping the timer in favour of the button alone would strand anyone who leaves the screen unattended, so the five-second Invoke stays.

The main risk is sending twice. If the handler only called ReGetServerList, confirming after two seconds would send one request then and another when the timer expired at five. So the handler checks IsInvoking for that method name, cancels the pending call and then sends. With the new lines, confirming at two seconds gives one request at two seconds and none at five, whereas today the same press gives one request at five. If the player confirms at six seconds, the timer has already fired and its request is probably still in flight; nothing is pending, so the handler closes the notice and returns. CancelInvoke clears every pending call of that name, so several error notifications in quick succession also collapse into one request on confirm. Without a confirm, their timers run as they do now.

The handler closes the box itself before it sends. I expect the message box to dismiss itself on confirm, but that still has to be checked, and closing first also means a request that fails at once can open a fresh notice without the handler then closing it. The notice keeps its present wording and gains a second line saying that confirming retries immediately. ReGetServerList is now referred to by name in two methods, so the comment about renaming it has to cover both, and the header's description of the error path needs the confirm route as well.

The start-up test waits until the loading UI is gone or a MessageBox exists, and a failure still opens one, so that condition keeps working. A new test should raise the error notification, confirm before five seconds and count exactly one request, including after the original delay has passed. A second should confirm after the timer has fired and expect no extra request, and a third should leave the notice alone and expect the automatic retry.

@@ -4,7 +4,7 @@
  * resource collection at 50 and sends the "GetServerInfo" request at 100. The reply stores a
  * LoginInfo in PlayerModule and then either opens registration or shows a blocking message whose
  * confirm button quits. A network error notification shows a notice and retries the same request
- * after five seconds.
+ * after five seconds, or at once when the player confirms the notice.
  */
 using System;
 using UnityEngine;
@@ -150,6 +150,23 @@
         Application.Quit();
     }
 
+    /// <summary>
+    /// Confirming the network error notice sends the request at once instead of waiting for the
+    /// timer. Once the timer has fired, confirming only closes the notice.
+    /// </summary>
+    private void RetryHandler(ButtonScript obj, object args, object param1, object param2)
+    {
+        // Closed before sending, so that a notice opened by a new failure is left alone.
+        UIPanelManager.Instance.CloseMessageBox(false);
+        if (!IsInvoking("ReGetServerList"))
+        {
+            // The timer has already sent the request; a second one would be redundant.
+            return;
+        }
+        CancelInvoke("ReGetServerList");
+        ReGetServerList();
+    }
+
     protected void GetServerExceptionNotify(Notification notify)
     {
         if (notify == null || notify.Content == null)
@@ -157,8 +174,9 @@
             // Logs on empty content but still shows the notice and schedules the retry.
             Debug.Log("获取服务器列表超时为空。。。");
         }
-        UIPanelManager.Instance.OpenMessageBox("网络连接已断开,请检查网络", true);
-        // Invoked by name, so renaming ReGetServerList silently stops the retry.
+        UIPanelManager.Instance.OpenMessageBox("网络连接已断开,请检查网络\n确认后立即重试", RetryHandler, true);
+        // Invoked by name, so renaming ReGetServerList silently stops the retry. RetryHandler uses
+        // the same name to find and cancel the pending call.
         Invoke("ReGetServerList", 5.0f);
        
     }
